The voucher, loyalty card, card code, card type and prepaid card tests mostly follow the ordinary path. Nothing checks a loyalty card just short of its threshold or exactly on it, an expired loyalty card, a card or card type whose list is emptied, a prepaid amount at or under its cap, a prepaid card used in a foreign shop, a line without vouchers, or a sale saved again unchanged. A mistake there would give money away or corrupt totals unnoticed. Please cover these limits, keeping every existing check.

The existing tests each prove that a feature works once, with comfortable values. What they leave open is the behaviour at the limits, and in this domain the limits are where money moves: a reward granted a cent too early, a cap applied to an amount that does not reach it, a total counted twice. I want each of those limits pinned by a value, without touching what is already asserted.

The loyalty test is the clearest case. It uses a threshold of 100, a reward of 10 and a card that already carries 90. The sale is 20, so the running total becomes 110, the payment is 10 and the line's Vente is -80, which is 20 less the threshold of 100. A calculation that fires at 95, or one that always grants the reward, would satisfy those same two assertions.

So I take the two values that sit on either side of the limit. With 90 on the card and a sale of 9.99 the total is 99.99: RechercherReg should find nothing and Vente should be 9.99, the sale alone. With a sale of 10 the total is exactly 100: the payment should be 10 and Vente should be -90. Nothing in the present test distinguishes these from the 110 case.

The exact value needs a decision, because "at 100" can be read either way. The test's own description says the running sales reach the threshold, and reaching includes equality, so I expect the reward at 100. The calculation itself lives elsewhere and probably follows that reading; if it does not, the test will show a disagreement between the description and the behaviour, which is worth knowing.

I expect a null from RechercherReg when no payment matches. That is an inference from the present Assert.NotNull on its result, which would be pointless if the method always returned something.

The same test checks validity in the right shop and in a wrong shop, but always on a day when the card is current. IsValide takes a date, and nothing proves that it uses it. The cards built for these tests end on 1 January 2030, so asking for 2 January 2030 in the right shop must be refused. I leave the last day itself alone, since nothing here says whether it is included.

To run the loyalty calculation three times I do not want to copy the building of the line, the reglement and the CalCulCarte call. I move them into one private helper, along with another for the fidelity settings, and the existing test goes through them with its 20 and its same assertions. Carte and Detail keep their signatures and results, because the printing and sales tests call both or one of them.

The prepaid test has a similar gap. It loads 150 with a cap of 100 and a bonus, and reads 110. Capping and bonus are mixed in a single figure, so it cannot tell whether an amount under the cap is left alone, nor whether the cap switch matters at all. Its description also says the card is valid only in its settings' shops, yet IsValide is only ever called with the shop that is linked.

For the amounts I switch the bonus off, so that the cap is the only rule at work. 150 must give 100, 100 must give 100 and 40 must give 40 while ValeurMax is on; with ValeurMax off, 150 must stay 150. I considered 50 with the bonus, but whether P100 is a rate or a sum per hundred does not follow from the 110, so that expectation would be a guess. For the shop, a second shop on the twenty-ninth day, when the linked shop is accepted, must be refused.

These cases fit a Theory. Decimals are not allowed as attribute arguments, so the amounts come in as whole numbers and convert to decimal when the card is made; the expected value is cast before comparison so that Assert.Equal compares decimals. The settings, link row, card and reading back move to one helper that the existing test also uses.

Emptied lists deserve their own checks, since both present tests replace one element with another. A writer that only deletes when it also inserts would pass them. For a card I remove its only code, write the member and count the rows: the old codecarte must be gone, no code may remain for that card, and the card row must still be there. For a card type I clear the shops and expect no cartemagasin rows and the type still present. I count in SQL rather than ask MagasinExist, because an empty list could conceivably mean "everywhere" to the reader. That writing a member does not number a codeless card afresh is my assumption, and still has to be checked against the writer.

The voucher test needs two small complements. Before the return is recorded, N_Retour should be 0, otherwise the later 1 proves little about counting. And a sale line that has no voucher should give an empty list: the present single-element check would not catch a query that ignored the line number only if the database happened to hold one voucher.

Finally, the sale line. It is rewritten with a changed quantity and payment, and the card ends at 42.5 with one passage. The description says the saved line is reversed first, so the awkward case is a rewrite where nothing changed: if the reversal and the new writing did not cancel exactly, the card would drift each time somebody opens and validates a sale. Writing the line again as read must leave two details, 42.5 in payments, 42.5 on the card and one passage. Whether the writer skips the work or does it in full, the outcome to hold is the same.

All of this stays within calls the tests already make, plus Theory, InlineData and Assert.Null from the test library already in use. Each case creates its own shop, card or type with unique labels, so the added rows should not disturb the counts of the other tests, and every count is restricted to a number the test itself made.

@@ -117,6 +117,7 @@
             Assert.Equal(15m, parCode.Montant);
             Assert.Equal(new DateTime(2024, 9, 1), parCode.Date_Validite);
             Assert.Equal("%nil%", parCode.No_Membre);
+            Assert.Equal(0, parCode.N_Retour);
 
             parCode.SetN_Retour(1);
             parCode.Date_Retour = new DateTime(2024, 4, 2);
@@ -125,6 +126,9 @@
             Assert.Equal(1, retourne.N_Retour);
             Assert.Equal(new DateTime(2024, 4, 2), retourne.Date_Retour);
             Assert.Equal(no, Assert.Single(Lire(s => TBons.CreateOnNo_LigVte(ligvte, s))).No_Interne);
+
+            string sansBon = Ligne("ligvte", "libelle", Unique("debit"));
+            Assert.Empty(Lire(s => TBons.CreateOnNo_LigVte(sansBon, s)));
         }
 
         /// <summary>
@@ -146,28 +150,68 @@
         public void LoyaltyCardThresholdGivesDiscountPayment()
         {
             string magasin = Ligne("magasin", "nom", Unique("mag"));
-            TFidelite fidelite = new TFidelite { Declancheur = Declancheur.Montant, Avantage = Avantage.Montant, Reset = false };
-            fidelite.Paliers.Add(100m);
-            fidelite.ListMontant.Add(10);
-            string noCarte = Carte(fidelite, magasin, 90m);
-            string remise = Ligne("reglement", "type_reg, libelle, flag", Unique("RF"), "remise fidelite", (int)ComportementReglement.CmptCarteFiid);
+            string noCarte = Carte(FideliteCent(), magasin, 90m);
             DateTime jour = new DateTime(2024, 5, 2);
 
             LCarte carte = Assert.Single(Lire(s => LCartes.CreateOnCarte(noCarte, s)));
             Assert.True(carte.TypeCarte.OptionCarte is TFidelite);
             Assert.True(carte.IsValide(magasin, jour));
             Assert.False(carte.IsValide(Ligne("magasin", "nom", Unique("autre")), jour));
-
-            TLigVte ligne = new TLigVte(new TLigVte.TInfoEntete(jour, magasin, 1, 1, "16384"), new TLigVte.TOptionMaj(false, false, false, jour, 2));
-            ligne.SetCarte(carte);
-            ligne.DetVtes.Add(Detail(20m, 1));
-            TReglement rf = Lire(s => TReglement.CreateOnReglement(remise, jour, s));
-            ligne.CalCulCarte(carte, magasin, jour, rf, 2);
-
+            // The cards made by Carte end on 2030-01-01.
+            Assert.False(carte.IsValide(magasin, new DateTime(2030, 1, 2)));
+
+            TLigVte ligne = LigneComptee(carte, magasin, jour, 20m);
             TModReg reg = ligne.ModRegs.RechercherReg(ComportementReglement.CmptCarteFiid & ComportementReglement.CompteID);
             Assert.NotNull(reg);
             Assert.Equal(10m, reg.Rg);
             Assert.Equal(-80m, ligne.Vente);
+        }
+
+        /// <summary>
+        /// Loyalty settings giving 10 each time the running sales reach 100.
+        /// </summary>
+        private static TFidelite FideliteCent()
+        {
+            TFidelite fidelite = new TFidelite { Declancheur = Declancheur.Montant, Avantage = Avantage.Montant, Reset = false };
+            fidelite.Paliers.Add(100m);
+            fidelite.ListMontant.Add(10);
+            return fidelite;
+        }
+
+        /// <summary>
+        /// A sale line of one detail at the given price, its loyalty card computed.
+        /// </summary>
+        private static TLigVte LigneComptee(LCarte Carte, string Magasin, DateTime Jour, decimal Pv)
+        {
+            string remise = Ligne("reglement", "type_reg, libelle, flag", Unique("RF"), "remise fidelite", (int)ComportementReglement.CmptCarteFiid);
+            TLigVte ligne = new TLigVte(new TLigVte.TInfoEntete(Jour, Magasin, 1, 1, "16384"), new TLigVte.TOptionMaj(false, false, false, Jour, 2));
+            ligne.SetCarte(Carte);
+            ligne.DetVtes.Add(Detail(Pv, 1));
+            TReglement rf = Lire(s => TReglement.CreateOnReglement(remise, Jour, s));
+            ligne.CalCulCarte(Carte, Magasin, Jour, rf, 2);
+            return ligne;
+        }
+
+        /// <summary>
+        /// One cent short of the threshold gives no payment and only counts the sale; exactly on
+        /// the threshold gives the reward and leaves nothing over.
+        /// </summary>
+        [Fact]
+        public void LoyaltyCardThresholdIsReachedToTheCent()
+        {
+            string magasin = Ligne("magasin", "nom", Unique("mag"));
+            DateTime jour = new DateTime(2024, 5, 2);
+            string noCarte = Carte(FideliteCent(), magasin, 90m);
+
+            TLigVte dessous = LigneComptee(Assert.Single(Lire(s => LCartes.CreateOnCarte(noCarte, s))), magasin, jour, 9.99m);
+            Assert.Null(dessous.ModRegs.RechercherReg(ComportementReglement.CmptCarteFiid & ComportementReglement.CompteID));
+            Assert.Equal(9.99m, dessous.Vente);
+
+            TLigVte juste = LigneComptee(Assert.Single(Lire(s => LCartes.CreateOnCarte(noCarte, s))), magasin, jour, 10m);
+            TModReg reg = juste.ModRegs.RechercherReg(ComportementReglement.CmptCarteFiid & ComportementReglement.CompteID);
+            Assert.NotNull(reg);
+            Assert.Equal(10m, reg.Rg);
+            Assert.Equal(-90m, juste.Vente);
         }
 
         /// <summary>
@@ -197,6 +241,29 @@
         }
 
         /// <summary>
+        /// A card whose only code is taken out, none replacing it, keeps no code but stays the
+        /// member's card.
+        /// </summary>
+        [Fact]
+        public void CardLosingItsOnlyCodeIsKeptWithoutCode()
+        {
+            TFamilleClient famille = TFamilleClient.CreateFamilleClient();
+            famille.Date_Create = DateTime.Today;
+            famille.Membres[0].Nom = Unique("Bernard");
+            string noMembre = Envoie(famille.InstructionWrite()).ReturnNo_Interne("membre");
+            TMembre membre = Lire(s => TMembre.CreateMembre(noMembre, s));
+            TCarte carte = Assert.Single(membre.Cartes);
+            string ancien = Assert.Single(carte.CodeCartes).No_Interne;
+
+            carte.CodeCartes.Remove(carte.CodeCartes[0]);
+            Envoie(membre.InstructionWrite());
+
+            Assert.Equal(0L, Scalaire("SELECT count(*) FROM codecarte WHERE no_codecarte = @p0", long.Parse(ancien)));
+            Assert.Equal(0L, Scalaire("SELECT count(*) FROM codecarte AS cc JOIN carte AS c ON c.no_carte = cc.no_carte WHERE c.no_membre = @p0", long.Parse(noMembre)));
+            Assert.Equal(1L, Scalaire("SELECT count(*) FROM carte WHERE no_membre = @p0", long.Parse(noMembre)));
+        }
+
+        /// <summary>
         /// The shops of a card type are a link table: changing the list rewrites the links.
         /// </summary>
         [Fact]
@@ -217,6 +284,12 @@
             TTypeCarte relu = Lire(s => TTypeCarte.CreateTypeCarte(type, s));
             Assert.False(relu.CarteMagasins.MagasinExist(m1));
             Assert.True(relu.CarteMagasins.MagasinExist(m2));
+
+            // An emptied list leaves no link, and the type itself stays.
+            relu.CarteMagasins.Clear();
+            Envoie(relu.InstructionWrite());
+            Assert.Equal(0L, Scalaire("SELECT count(*) FROM cartemagasin WHERE no_typecarte = @p0", long.Parse(type)));
+            Assert.Equal(1L, Scalaire("SELECT count(*) FROM typecarte WHERE no_typecarte = @p0", long.Parse(type)));
         }
 
         /// <summary>
@@ -228,23 +301,49 @@
         public void PrepaidCardCappedWithBonusAndValidUntilItsEndDate()
         {
             string magasin = Ligne("magasin", "nom", Unique("mag"));
-            OptionCPXml xml = new OptionCPXml();
-            xml.OptionCP = new OptionCP { ValeurMax = true, MaxValue = 100m, ActiverBonus = true, P100 = 10m, DebordementPlaton = true, TypeValidite = Validite.Offset, NombreDeJour = 30 };
-            string param = Ligne("cp_param", "libelle, paramobject", Unique("cadeau"), xml.ToXml());
-            Scalaire("INSERT INTO cp_magasin (no_cp_param, no_magasin) VALUES (@p0, @p1)", long.Parse(param), long.Parse(magasin));
+            OptionCP option = new OptionCP { ValeurMax = true, MaxValue = 100m, ActiverBonus = true, P100 = 10m, DebordementPlaton = true, TypeValidite = Validite.Offset, NombreDeJour = 30 };
             DateTime jour = new DateTime(2024, 7, 1);
 
-            TCP_Param lu = Lire(s => TCP_Param.CreateCP_Param(param, s));
-            TCP_Carte carte = TCP_Carte.CreateCP_Carte(lu.OptionCarte, param, 150m, jour, jour, "1234abc", "", null);
-            string no = Envoie(carte.InstructionWrite()).ReturnNo_Interne("cp_carte");
-
-            TCP_Carte relue = Lire(s => TCP_Carte.CreateCP_Carte(no, s));
+            TCP_Carte relue = CartePrepayee(option, magasin, 150m, jour);
             Assert.Equal(110m, relue.Valeur);
             Assert.Equal("1234", relue.Code);
             Assert.Equal(jour.AddDays(30), relue.Date_Validite);
             Assert.StartsWith("27", relue.CodeBarre.Code);
             Assert.True(relue.IsValide(magasin, jour.AddDays(29)));
             Assert.False(relue.IsValide(magasin, jour.AddDays(31)));
+            Assert.False(relue.IsValide(Ligne("magasin", "nom", Unique("autre")), jour.AddDays(29)));
+        }
+
+        /// <summary>
+        /// Writes prepaid settings valid in one shop and a card made from them, and reads the card back.
+        /// </summary>
+        private static TCP_Carte CartePrepayee(OptionCP Option, string Magasin, decimal Montant, DateTime Jour)
+        {
+            OptionCPXml xml = new OptionCPXml();
+            xml.OptionCP = Option;
+            string param = Ligne("cp_param", "libelle, paramobject", Unique("cadeau"), xml.ToXml());
+            Scalaire("INSERT INTO cp_magasin (no_cp_param, no_magasin) VALUES (@p0, @p1)", long.Parse(param), long.Parse(Magasin));
+            TCP_Param lu = Lire(s => TCP_Param.CreateCP_Param(param, s));
+            TCP_Carte carte = TCP_Carte.CreateCP_Carte(lu.OptionCarte, param, Montant, Jour, Jour, "1234abc", "", null);
+            string no = Envoie(carte.InstructionWrite()).ReturnNo_Interne("cp_carte");
+            return Lire(s => TCP_Carte.CreateCP_Carte(no, s));
+        }
+
+        /// <summary>
+        /// Without bonus, only an amount past the cap is brought down to it, and only when the
+        /// settings ask for a cap.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 150, 100)]
+        [InlineData(true, 100, 100)]
+        [InlineData(true, 40, 40)]
+        [InlineData(false, 150, 150)]
+        public void PrepaidCardAmountAroundItsCap(bool Plafond, int Montant, int Attendu)
+        {
+            string magasin = Ligne("magasin", "nom", Unique("mag"));
+            OptionCP option = new OptionCP { ValeurMax = Plafond, MaxValue = 100m, ActiverBonus = false, TypeValidite = Validite.Offset, NombreDeJour = 30 };
+            TCP_Carte relue = CartePrepayee(option, magasin, Montant, new DateTime(2024, 7, 1));
+            Assert.Equal((decimal)Attendu, relue.Valeur);
         }
 
         /// <summary>
@@ -318,6 +417,14 @@
             Assert.Equal(1m, Scalaire("SELECT total_passage FROM carte WHERE no_carte = @p0", long.Parse(noCarte)));
             TLigVte relue = Lire(s => TLigVte.CreateOnLigVte(no, "%nil%", entete, option, s));
             Assert.Equal(37.5m, relue.DetVtes[0].PVT);
+
+            // Rewritten as read, the line leaves its rows and the card's totals as they were.
+            relue.ModificationDebit = true;
+            Envoie(relue.InstructionWrite());
+            Assert.Equal(2L, Scalaire("SELECT count(*) FROM detvte WHERE no_ligvte = @p0", long.Parse(no)));
+            Assert.Equal(42.5m, Scalaire("SELECT sum(rg) FROM modreg WHERE no_ligvte = @p0", long.Parse(no)));
+            Assert.Equal(42.5m, Scalaire("SELECT total_vente FROM carte WHERE no_carte = @p0", long.Parse(noCarte)));
+            Assert.Equal(1m, Scalaire("SELECT total_passage FROM carte WHERE no_carte = @p0", long.Parse(noCarte)));
         }
     }
 }
